When AutoStretchLabel is asked to show a new text while an earlier one is still sliding or being held, the new text overwrites it and the animation starts over, so players miss the earlier notice. For labels that draw back by themselves, please show such texts one after another, in the order they arrive. A text already on display or already waiting should not be shown twice. The hold should be shorter, by a per-label setting, while others wait, and owners need a way to drop waiting texts. Labels drawn back by hand must keep replacing at once.

StretchOut today acts on every call without looking at mState. It writes the content into DispContent and then, as the header comment says, moves to the StretchOut state and starts the tween from OriginPosition. That is right for an idle label. On a label that is already out, it replaces words the player may not have read and throws the root back to its starting point.

The callers make this a practical matter. The quest label is given texts for growth, timed and achievement completion, and the notice label texts for a new activity, notification and reward. Some of those calls are guarded by a GetState check against None, which avoids the overwrite but means that an announcement arriving at a busy moment is probably lost or put off. Neither result is good for a notice label, and the label itself is the one that knows when it is free.

Take two calls in the same frame, first "A" and then "B", with the defaults in the fields: StretchOutTime 0.6, KeepTime 3, DrawBackTime 0.2. Under the present lines the second call overwrites the text before a frame has been drawn, so the player sees only "B" for one full cycle and "A" never appears. Under the new lines "A" plays straight away and "B" goes into mPendingContents. "A" slides out, is held until just past 1 second, slides back, and then "B" plays with the full hold of 3 because nothing is waiting behind it.

The second example is a text that arrives late. "A" has been held for 2 seconds when "B" comes in. At present the label jumps to its origin and starts again with "B". With the queue, "B" waits, and the next Update finds that 2 seconds already exceeds the shortened hold of 1, so it draws "A" back. "A" has had a fair reading time and "B" follows after a proper exit, without a jump.

The shorter hold matters because a queue turns lost messages into delayed ones. Three texts at the full hold would keep the label occupied for more than eleven seconds. I make the value a public field, PendingKeepTime, next to KeepTime so it can be tuned per label in the same way. GetHoldTime takes the smaller of the two, since a label set up with a KeepTime of 0.5 should not be held longer just because something is waiting.

Not every label can queue safely. When AutoDrawBack is off, Update never starts the return, so a waiting text would depend on someone calling DrawBack, and that may never happen. For those labels, replacing the text at once is the only sensible meaning of a second StretchOut, and it is what they get now. The queue check therefore asks for AutoDrawBack first, and a manual label goes directly to PlayStretchOut.

The alternative the code suggests is to leave the label alone and have each caller check GetState before calling. That spreads the same waiting logic over every place that makes an announcement, and each would need its own store for what it could not show yet. Another option is to join the texts into one string, but a label that slides a fixed StretchDistance probably has no room for that. Keeping the queue inside the label leaves the StretchOut signature and GetState as they are, so existing calls compile unchanged.

Where to start the next text needs some care. The obvious spot is the handler that runs when the return tween finishes, but UITweener.Begin would then be setting up a tween on the same root from inside that tween's own callback, and whether that is safe depends on what the tweener does after the callback returns. I start it from Update instead, once the state is None. The cost is a gap of up to about a frame in which GetState reports None although texts are waiting.

That gap could let a newcomer jump the line: a caller that sees None and calls StretchOut would play ahead of texts that came earlier. So the busy test in StretchOut also counts a non-empty queue, and such a call joins the end. Order of arrival then holds in every case for a label that draws back by itself.

Repeats need a rule, because a caller that announces the same completion on several refreshes would otherwise fill the queue with copies. AddPending ignores a text that is already waiting, and also one equal to mCurrentContent while the label is in StretchOut or Keep. Today such a repeat restarts the animation; afterwards the current showing simply carries on. During DrawBack the text is on its way out, so a repeat then is accepted as a fresh announcement. I keep mCurrentContent separately rather than reading DispContent.text, since DispContent may be null.

An owner also needs a way out. Calling DrawBack by hand now brings on the next waiting text, which is wrong if the owner wants the label gone, for example on a change of screen. ClearPending empties the queue and leaves the text on display alone, so the two calls together retire the label. Two comments also have to follow: the header, which describes the hold as ending at KeepTime, and the note beside mStartKeepTime, which promises KeepTime seconds. The use of real time for the hold itself does not change.

A test should pin down that two different texts sent together appear in order, that the first is held for the shorter time and the last for KeepTime, and that a repeated text appears once. It should also send a text in the None gap with another waiting, check that ClearPending prevents any further showing, and check that a label with AutoDrawBack off still replaces its text immediately. One thing to check by hand is a StretchOutTime of zero: the queue relies on the tween reporting that it has finished, and whether UITweener does so for a zero duration should be confirmed.

@@ -5,7 +5,12 @@
  * hold start time is recorded. While AutoDrawBack is set, Update calls DrawBack once the hold
  * exceeds KeepTime; DrawBack eases back to OriginPosition and returns the state to None. Callers
  * can read the state through GetState.
+ *
+ * With AutoDrawBack set, a StretchOut call on a busy label does not touch the text on display.
+ * The new text waits in a queue, and Update shows it once the state is back to None. While any
+ * text waits, the hold is cut down to PendingKeepTime. ClearPending drops the waiting texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoStretchLabel : ItemBase
@@ -30,6 +35,8 @@
     public bool AutoDrawBack = true;
     public bool AutoDisableGameObjectTweenFinished = true;
     public float KeepTime = 3;
+    // Hold time used instead of KeepTime while other texts wait, if it is the shorter one.
+    public float PendingKeepTime = 1;
     public float StretchOutTime = 0.6f;
     public float DrawBackTime = 0.2f;
     public Vector3 OriginPosition;
@@ -46,8 +53,45 @@
 
     protected float mStartKeepTime;
 
+    // The text of the latest stretch, kept here because DispContent may be null.
+    protected string mCurrentContent;
+
+    // Texts that arrived while the label was busy, oldest first.
+    protected Queue<string> mPendingContents = new Queue<string>();
+
     public void StretchOut(string content)
     {
+        // A label that draws back by itself becomes free again, so a new text can wait its turn.
+        // Without AutoDrawBack nothing ensures that, and the new text replaces the old one at once.
+        // A non-empty queue counts as busy too, so that nobody overtakes the waiting texts.
+        bool isBusy = mState != StretchState.None || mPendingContents.Count > 0;
+        if (AutoDrawBack && isBusy)
+        {
+            AddPending(content);
+            return;
+        }
+
+        PlayStretchOut(content);
+    }
+
+    private void AddPending(string content)
+    {
+        // A text that is drawing back is on its way out, so the same text may be announced again.
+        bool isOnDisplay = mState == StretchState.StretchOut || mState == StretchState.Keep;
+        if (isOnDisplay && content == mCurrentContent)
+        {
+            return;
+        }
+
+        if (!mPendingContents.Contains(content))
+        {
+            mPendingContents.Enqueue(content);
+        }
+    }
+
+    private void PlayStretchOut(string content)
+    {
+        mCurrentContent = content;
         if (DispContent != null)
         {
             DispContent.text = content;
@@ -78,8 +122,8 @@
     private void OnTweenOutFinished(UITweener tween)
     {
         mState = StretchState.Keep;
-        // Real time is not affected by timeScale, so the hold lasts KeepTime seconds even when the
-        // game is slowed or paused.
+        // Real time is not affected by timeScale, so the hold lasts GetHoldTime() seconds even when
+        // the game is slowed or paused.
         mStartKeepTime = Time.realtimeSinceStartup;
     }
 
@@ -107,15 +151,37 @@
 
     public void Update()
     {
+        if (mState == StretchState.None)
+        {
+            // The next text starts here and not when the back tween reports its end, so that a
+            // tween is never begun again from inside its own callback.
+            if (mPendingContents.Count > 0)
+            {
+                PlayStretchOut(mPendingContents.Dequeue());
+            }
+            return;
+        }
+
         if (mState == StretchState.Keep
             && AutoDrawBack)
         {
             var keepTime = Time.realtimeSinceStartup - mStartKeepTime;
-            if (keepTime > KeepTime)
+            if (keepTime > GetHoldTime())
             {
                 DrawBack();
             }
         }
+    }
+
+    private float GetHoldTime()
+    {
+        return mPendingContents.Count > 0 ? Mathf.Min(KeepTime, PendingKeepTime) : KeepTime;
+    }
+
+    // Drops the texts that still wait. The text on display is left alone.
+    public void ClearPending()
+    {
+        mPendingContents.Clear();
     }
 
     public StretchState GetState()
